Asking for the next value of an object type that has no rows yet fails. Today the lookup shows an error dialog and hands back -1, and the payment details form then stores that -1 as the new entry's value. The first entry of a new type should get 1, just as the first object id does. Later entries should still get the largest value plus one.

`GetNewFixedObjectsObjValueByobjType` runs `SELECT MAX(objValue) FROM FixedObjects WHERE objType='…'`. It then checks whether the scalar is `null` before converting it. That check never fires in the case it is meant for. An aggregate over zero rows still returns one row, holding SQL NULL. A scalar read like `SelectScaler` then returns that as `DBNull.Value`, probably, and not as a C# `null`. So for a type with no rows, `ProtocolID != null` is true. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. The catch block calls `BL.MyTools.ShowError`, and the method returns -1. The payment details form assigns the result straight to `_fix.ObjValue` before adding the object. So the very first entry of a new type would pop up an error and then be saved with objValue -1. The doc comment also promises "Returns 0 when the scalar comes back null", which no database result will actually trigger.

The same file already solves this problem for ids. `GetNewFixedObjectsID` wraps the aggregate in `ISNULL(MAX(objID),0)` so an empty table yields 1. I want the same rule for values: an empty type starts at 1. That also matches how values appear in practice, where a type's entries run 1, 2, 3. I considered keeping 0 as the first value, as the old comment suggests. But 0 would make the empty-type case the only one that is not "max plus one", and it would differ from the id sequence for no reason. So the query gets `ISNULL(MAX(objValue),0)`. The increment then applies in every case.

While I am in this method, I will stop running the same query twice. Today the scalar is fetched once for the null test and then fetched again for the conversion. Besides the wasted round trip, another writer could change the table between the two reads. I will keep the single result in a local, which I rename from the misleading `ProtocolID`, and convert that. As a defensive fallback, I still treat a `null` or `DBNull` scalar as "no values yet", so it also yields 1 and not an exception. Errors from the query itself still go through `ShowError` and return -1, as before. The quoting through `SqlText` stays as it is.

Here are two examples. For "visitDetailsType" holding values 1, 2 and 3, the old code reads 3 twice and returns 4. The new code reads 3 once and returns 4. For a type with no rows, the old code gets `DBNull`, throws inside `Convert.ToInt32`, shows the error and returns -1. The new code gets 0 from `ISNULL` and returns 1.

The doc comment has to be rewritten to state the new contract: max plus one, 1 for an empty type, -1 after an error. No other member changes, and the signature stays the same. A test should pin down two things. An unused objType must yield 1 without any error being shown. After adding entries with values 1 to 3, the method must yield 4.

@@ -158,22 +158,25 @@
         }
 
         /// <summary>
-        /// Next objValue within one objType is the largest existing value plus one. Returns 0 when
-        /// the scalar comes back null, and -1 after an error is shown.
+        /// Next objValue within one objType is the largest existing value plus one, e.g. max 3
+        /// gives 4. ISNULL makes an objType with no rows yet give 1, like GetNewFixedObjectsID
+        /// does for objID. After an error is shown, -1 is returned.
         /// </summary>
         public static int GetNewFixedObjectsObjValueByobjType(string _objType)
         {
             int Value = 0;
             try
             {
-                string QueryString = " SELECT MAX(objValue)  FROM FixedObjects"+
+                // MAX over no rows comes back as a NULL value (DBNull), not as a missing scalar,
+                // so ISNULL turns it into 0 before the +1.
+                string QueryString = " SELECT ISNULL(MAX(objValue),0)  FROM FixedObjects"+
                     "  WHERE objType='"+ SqlText(_objType) +"' ";
-                object ProtocolID = DAL.TransDB.Instance.SelectScaler(QueryString);
-                if (ProtocolID != null)
-                {
-                    Value = Convert.ToInt32(DAL.TransDB.Instance.SelectScaler(QueryString));
-                    Value++;
-                }
+                object MaxValue = DAL.TransDB.Instance.SelectScaler(QueryString);
+                if (MaxValue != null && MaxValue != DBNull.Value)
+                {
+                    Value = Convert.ToInt32(MaxValue);
+                }
+                Value++;
                 return Value;
 
             }
